The shared status enums are filled from raw ints: status columns, repair status, sex and the machine state values in slice data. Today a cast from a bad value, such as a machine state of 9 or a sex of 0, fails silently. It yields a nameless enum value that matches no member and shows up as "9" or "0" further down. We need one way to turn those raw values into these enums that fails at once with a message naming the bad value, the enum and every accepted value with its Description text. Existing casts and comparisons must keep working.

This file is the shared vocabulary of the middle layer. It declares enums for machine run states, push results, row and data states, repair states and import codes, and almost every member carries a Description attribute with the Chinese display text. Callers compare against these enums by casting them to int, for example `(int)Common.Enums.Status.Normal` in repository filters and `case (int)MachineRunningStatus.Grinding:` in the slice handling. Data moves the other way too. Values read from int columns or slice data become enum values, and the file gives no help with that. The only tool is a bare cast, and a bare C# enum cast accepts any int.

That is the weakness I want to fix, and it is an error-reporting problem. `(MachineRunningStatus)9` succeeds. It produces a value that is none of Shutdown through UnGrinding, and its ToString is just "9". A switch over the states falls into its default branch or does nothing, and nothing says why. The comments in this file already point at the traps. The MachineRunningStatus summary ties 0 to 4 to the slice data while 5 to 8 sit beyond that range. The Sex comment notes that an unset field defaults to 0 and matches neither Male nor Female. These are the spots where a bad raw value goes unnoticed.

The outcome I want is a conversion that either returns a defined member or throws an exception whose message says what went wrong in terms a maintainer can act on. That means the offending value, the enum it was meant for, and the full list of accepted values with their names and Description texts. The Description attributes are already there for display, and they make the error readable to the people who know the states by their Chinese labels.

I will put this in a new static class in the same namespace, next to the enums it serves. It gets a generic core, `ToDefined<TEnum>(int value, string paramName)`, plus named entry points for the conversions the comments single out: `ToMachineRunningStatus`, `ToRepairStatus` and `ToSex`. The generic method checks that TEnum really is an enum. The constraint can only be `struct`, because I don't want to rely on the newer `Enum` constraint. If TEnum is not an enum, the method throws an ArgumentException naming the type. Otherwise it builds the value with `Enum.ToObject`, tests it with `Enum.IsDefined`, and throws an ArgumentOutOfRangeException when it is not defined. The exception carries the parameter name and the actual value, so the framework's own message also shows them.

I considered and rejected a few alternatives. I could rename or add enum members to cover unknown states. That would change what values mean, and stored data and the slice values depend on the current numbering, so that is out. I could put the conversion into each repository. The knowledge of which values are valid belongs here, though, and the comments in this file are where readers already look for the caveats. I also decided against a try-style variant. The point is a loud, descriptive failure, not another silent path.

The listing of accepted values needs care because of In_the_cutting. It is declared as `= Running`, so value 1 has two names. A plain `Enum.GetName` for 1 would show only one of them, and the message would hide the alias. So the private `DescribeValues` helper reads the public static fields of the enum type and groups them by numeric value. It orders the groups by value and prints each group as the value followed by every name with its description, joined by a slash. For MachineRunningStatus the start of the list reads "0(Shutdown:关机), 1(Running:运行/In_the_cutting:切削), 2(Debugging:调试)". The order of names inside a group follows the order reflection returns the fields in, which is probably declaration order, though the runtime does not promise that. The numeric order of the groups is fixed by the OrderBy. A member without a Description attribute is listed by name only, so the helper does not depend on every member being annotated.

Sex gets its own check before the generic one. A 0 there is almost certainly a field nobody filled in rather than a corrupt value, and the Sex comment calls that case out. So `ToSex(0)` throws an ArgumentOutOfRangeException saying the sex is unset and that the value is 0, followed by the accepted values "1(Male:男), 2(Female:女)". Other undefined values such as 3 go through the generic path and get the generic message.

Here are two concrete inputs. With the present lines, a slice state of 9 cast to MachineRunningStatus gives an enum value whose name is "9", and no error is raised. With the new lines, `ToMachineRunningStatus(9)` throws an ArgumentOutOfRangeException for parameter "value", actual value 9. Its message starts with "9不是有效的MachineRunningStatus值，可选值为: 0(Shutdown:关机), ..." and runs through "8(UnGrinding:未磨削)". A valid input such as 6 returns MachineRunningStatus.Grinding, just as the cast would. A state of 1 returns the member with value 1, which compares equal to both Running and In_the_cutting, the same as today.

To build the list I need `System` for Enum, Convert and the exception types, `System.Linq` for the grouping and `System.Reflection` for FieldInfo and BindingFlags. The file only imports System.ComponentModel now, so those three usings come with the change. `Convert.ToInt64` on the boxed field value works for every underlying type these enums could have, except ulong values above Int64.MaxValue. All of them are int today, so a value always fits.

Nothing that exists today changes. No enum member is renamed, renumbered or re-described. The Description texts of CommonResourceKey, which are probably shown to users on import, stay exactly as they are. ResponseKeyValue and BaseStatus stay untouched, and the nested Enums class changes only in the Sex comment. Every `(int)...` comparison in the repositories and the `case` label in the slice handling compile and behave exactly as before, because the new class only adds members. Code that still casts raw ints directly keeps its current behaviour until it moves to the converter, and that move is a separate step per caller.

Some comments need updating so they stay true and point readers at the new behaviour. The file header describes the contents and now has to mention the converter. The MachineRunningStatus summary gains a sentence saying that raw values should go through the conversion, and that an undefined value such as 9 raises an exception instead of becoming a nameless value. The RepairStatus summary gets the same note for its 1 to 3 range. The Sex comment keeps its point about 0 and adds that the converter reports 0 as an unset sex. The existing remarks about In_the_cutting sharing value 1 and about states 5 to 8 stay correct and need no changes.

A test should pin down a few things. Every defined value of each enum must round-trip through the converter to the same member. For MachineRunningStatus that includes 1, which compares equal to Running and In_the_cutting. Values just outside the ranges must throw ArgumentOutOfRangeException: -1 and 9 for MachineRunningStatus, 0 and 4 for RepairStatus, 3 for Sex. The thrown exception should carry ParamName "value" and the offending ActualValue. The message for MachineRunningStatus should contain both "Running:运行" and "In_the_cutting:切削" inside the group for 1, so the alias is never dropped. `ToSex(0)` should produce the unset message rather than the generic one. Calling `ToDefined` with a non-enum struct such as int should throw ArgumentException and not some reflection error from deeper inside.

@@ -2,14 +2,19 @@
  * Collects the enums and small types shared across modules: machine run states, push results,
  * status-column values, repair states and import codes, most members carrying a Description text,
  * plus a key-value pair, a static holder of nested enums and a MessageType enum in a nested
- * namespace.
+ * namespace. A converter turns raw int values (status columns, slice data) into these enums and
+ * reports an undefined value together with every accepted value and its Description text.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Evnerix.Middlelayer.Common
 {
     /// <summary>
     /// 设备运行状态。Shutdown至Fault依次为0至4(与切片数据中的状态值一致)，In_the_cutting即Running。
+    /// 原始值请经CommonStateConverter.ToMachineRunningStatus转换，未定义的值(如9)会抛出异常而非得到无名枚举值。
     /// </summary>
     public enum MachineRunningStatus
     {
@@ -100,6 +105,7 @@
 
     /// <summary>
     /// 维修状态(repair_status/status列)
+    /// 原始值请经CommonStateConverter.ToRepairStatus转换，1至3以外的值会抛出异常并列出可选值。
     /// </summary>
     public enum RepairStatus
     {
@@ -141,7 +147,8 @@
     {
         /// <summary>
         /// No member has value 0, so an unset Sex field, which defaults to 0, matches neither Male
-        /// nor Female.
+        /// nor Female. CommonStateConverter.ToSex reports 0 as an unset sex instead of returning
+        /// a value that matches no member.
         /// </summary>
         public enum Sex
         {
@@ -155,6 +162,81 @@
         {
             [Description("正常")]
             Normal = 1
+        }
+    }
+
+    /// <summary>
+    /// 状态值转换。把int列或切片数据中的原始值转换为本文件中的枚举，值未定义时抛出带有可选值说明的异常，
+    /// 而不是像直接强制转换那样得到一个无名的枚举值。
+    /// </summary>
+    public static class CommonStateConverter
+    {
+        /// <summary>
+        /// 将原始int值转换为已定义的枚举成员，值未定义时抛出ArgumentOutOfRangeException，消息中列出全部可选值。
+        /// </summary>
+        public static TEnum ToDefined<TEnum>(int value, string paramName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("类型{0}不是枚举，无法转换状态值{1}", enumType.FullName, value));
+            }
+            object boxed = Enum.ToObject(enumType, value);
+            if (!Enum.IsDefined(enumType, boxed))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0}不是有效的{1}值，可选值为: {2}", value, enumType.Name, DescribeValues(enumType)));
+            }
+            return (TEnum)boxed;
+        }
+
+        /// <summary>
+        /// 转换设备运行状态，1同时对应Running与In_the_cutting
+        /// </summary>
+        public static MachineRunningStatus ToMachineRunningStatus(int value)
+        {
+            return ToDefined<MachineRunningStatus>(value, "value");
+        }
+
+        /// <summary>
+        /// 转换维修状态
+        /// </summary>
+        public static RepairStatus ToRepairStatus(int value)
+        {
+            return ToDefined<RepairStatus>(value, "value");
+        }
+
+        /// <summary>
+        /// 转换性别，0视为未设置并单独提示
+        /// </summary>
+        public static Enums.Sex ToSex(int value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "性别未设置(值为0)，可选值为: " + DescribeValues(typeof(Enums.Sex)));
+            }
+            return ToDefined<Enums.Sex>(value, "value");
+        }
+
+        /// <summary>
+        /// 按数值列出枚举的全部成员及其Description，同值的多个成员以/连接
+        /// </summary>
+        private static string DescribeValues(Type enumType)
+        {
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var groups = fields
+                .GroupBy(f => Convert.ToInt64(f.GetValue(null)))
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + "(" + string.Join("/", g.Select(DescribeField).ToArray()) + ")");
+            return string.Join(", ", groups.ToArray());
+        }
+
+        private static string DescribeField(FieldInfo field)
+        {
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? field.Name + ":" + attributes[0].Description : field.Name;
         }
     }
 
